A product in a quote journey report that carries no demands or no commands makes the whole report fail to map, losing every other product with it. When either list is absent or null in the JSON, the product should be reported with that list empty.

Each product object is read by fixed keys, and the demands and commands are both fetched with the indexer and immediately turned into a list. The indexer gives null for a missing key, so an object without the commands key throws a NullReferenceException on that ToObject call, and demands behaves the same way. An explicit JSON null gets one step further: ToObject yields a null list, which goes into GetJourneyProductCommands or the demand converter, neither of which probably expects it.

For these two keys, absence has an obvious meaning: there is nothing to demand and nothing to do. An empty list already expresses that in the types the report uses, so the right place to settle it is where the JSON is read. Both keys need the same rule and differ only in element type, so one small generic reader serves them. Catching the exception per product would be worse, because it would drop the product or hide real parse errors. I leave the id, status and quote result strict: none of them has such a neutral value, and whether a product report may hold a null quote result still has to be checked. The comment saying that every key must be present becomes wrong, so it has to be narrowed to those three.

Take a product with id "A", a status, a quote result, demands [] and no commands key. Today it throws while reading commands; afterwards GetJourneyProductCommands receives an empty list and the product is added with no commands. With "commands": null the outcome is the same. With "commands": ["X"] the list still goes through ToObject and holds the one string "X", as now.

Tests should pin down a missing key and an explicit null for each of the two lists, and a report where such a product sits beside a complete one, so that both come through. A commands value of the wrong shape, such as a plain object, should still raise an error, since only absence and null are read as empty. The demand converter should also be checked with an empty list, though it probably just returns an empty one.

@@ -62,18 +62,31 @@
 			// list gives an empty report list.
 			foreach(JObject productReportJson in productReportsJson)
 			{
-				// The JObject indexer returns null for a missing key, so each of these keys must
-				// be present for the ToObject call that follows it to succeed.
+				// The JObject indexer returns null for a missing key, so the id, status and quote
+				// result must be present. Demands and commands may be left out or null.
 				string productId = productReportJson[JsonKeyProductId].ToObject<string>();
 				QuoteJourneyRemoteStatus status = productReportJson[JsonKeyProductStatus].ToObject<string>().ConvertToEnum(QuoteJourneyRemoteStatus.Idle);
-				IList<QuoteJourneyProductDemand> demands = this._productDemandConverter.Convert(productReportJson[JsonKeyProductDemands].ToObject<IList<JObject>>());
-				IList<QuoteJourneyProductCommandType> commands = this.GetJourneyProductCommands(productReportJson[JsonKeyProductCommands].ToObject<IList<string>>());
+				IList<QuoteJourneyProductDemand> demands = this._productDemandConverter.Convert(this.GetProductList<JObject>(productReportJson, JsonKeyProductDemands));
+				IList<QuoteJourneyProductCommandType> commands = this.GetJourneyProductCommands(this.GetProductList<string>(productReportJson, JsonKeyProductCommands));
 				QuoteJourneyResult quoteResult = this._quoteResultConverter.Convert(productReportJson[JsonKeyProductQuote].ToObject<JObject>());
 
 				productReports.Add(new QuoteJourneyProductReport(productId, status, demands, commands, quoteResult));
 			}
 
 			return productReports;
+		}
+
+		private IList<TItem> GetProductList<TItem>(JObject productReportJson, string jsonKey)
+		{
+			JToken listJson = productReportJson[jsonKey];
+
+			// A product with nothing to list may omit the key or send null, both mean empty.
+			if(listJson == null || listJson.Type == JTokenType.Null)
+			{
+				return new List<TItem>();
+			}
+
+			return listJson.ToObject<IList<TItem>>();
 		}
 
 		private IList<QuoteJourneyProductCommandType> GetJourneyProductCommands(IList<string> productCommandsFromJson)
